Changing several point symbol settings in a row is noisy today. Every changed property notifies the owner on its own, and setting the same property repeatedly stores every intermediate value for undo.

Callers should be able to wrap a run of changes in BeginUpdate and EndUpdate, nested if need be. The owner then hears once, at the outermost end, and only if something was modified. Each property leaves at most one undo entry per run, holding its value from before its first recorded change.

An EndUpdate without a matching BeginUpdate is an error. Outside such a run everything behaves as now.

Every setter here follows one pattern: compare the new value with the field, push the property to the undo stack if there is one, overwrite the field, then call Modified. Modified invokes the callback immediately whenever it is not null. That is right for a single change from a property grid, but it treats each assignment as a complete user action, and a caller has no way to say otherwise.

Take a symbol whose Size is 11, with an undo stack and a callback attached. A caller sets Size to 14, then to 18, then sets FillColor to a different colour. Under the present lines that gives three pushes and three callbacks. The undo stack receives Size with the content 11, Size with the content 14, and FillColor with its old colour. The owner probably redraws in response to each callback, so two of the three redraws show a state nobody asked for.

With the three assignments between BeginUpdate and EndUpdate, the first Size change pushes while the field still holds 11. The second finds "Size" already recorded and pushes nothing, and FillColor pushes its old colour. Modified only remembers that something happened. When the outermost EndUpdate runs, the callback fires once, with Size at 18 and the new colour in place. The undo stack holds two entries rather than three, and undoing the Size entry should lead back to 11 rather than to 14.

Assign already shows the need for this. It writes the fields directly so that a whole set of settings costs a single Modified call. The price is that it leaves no undo entries and requires a second settings object filled in beforehand. I do not want callers to build a temporary object just to keep the owner quiet, and I do not want them to lose undo. So the existing setters should stay the way in, with the grouping around them.

One alternative is a method that takes all the symbol values at once. It would force callers to pass values they do not mean to change, and it would not help code that changes properties step by step, such as a slider. Another is to make Assign record undo entries. That changes what existing callers get: the series class, the settings form and the property editor all call Assign on these settings today, and one of them may well record its own undo step around the call. I leave Assign's undo behaviour alone.

The notification half fits entirely inside Modified. While the count is above zero it sets a flag and returns; otherwise it does what it does now. Since every setter and Assign go through Modified, none of them needs to know about grouping for this part. An Assign inside a group is therefore held back too, and its comment has to say so, because it currently promises exactly one Modified call without qualification.

The undo half does touch the setters, because each one contains its own null check and its own PushProperty call, followed by the same explanatory comment. Adding the "already recorded" test to six copies would be asking for one of them to drift. I move the null check, the test, the push and the comment into one PushUndo method, and each setter passes its localisation key and property name. The keys and names stay exactly as written, so the stored subjects do not change.

The order inside PushUndo matters. It still runs before the field is overwritten, so the stack sees the old content. The name is noted only after PushProperty has returned, so a push that throws does not mark the property as recorded. With no undo stack it returns before noting anything. If a stack is attached halfway through a group, the next change is still recorded.

That raises the question of replacing the stack inside a group. The noted names describe what the previous stack holds, and the new one has none of it. Without care, a later change to Size would be skipped and the new stack could never restore it. The UndoStack setter therefore clears the names when a different stack arrives during a group. Assigning the same stack again keeps them, since its entries are still there.

Nesting is a plain counter. Only the outermost BeginUpdate creates the list of names, and only the outermost EndUpdate releases it. EndUpdate resets the flag and the list before it notifies, so a callback that throws does not leave the object stuck in a group, and a callback that opens a group of its own starts clean. Callers should put EndUpdate in a finally block, and the comment says so, because a forgotten call would silence the owner for good.

An unmatched EndUpdate could be ignored or could push the counter below zero. Ignoring it hides a bug in the caller. A negative counter is worse: the next BeginUpdate would only bring it back to zero, and grouping would quietly stop working. I throw an InvalidOperationException before touching any state, so the object stays usable afterwards.

There are two limits I accept and write down. If Size goes from 11 to 18 and back to 11 inside a group, one undo entry and one notification still result, although nothing differs in the end. Detecting that would mean keeping a copy of all six values for little gain. The other limit is undoing while a group is open. The stack probably writes the old value back through the setter and may rely on a push at that moment for redo, which the group could suppress. That would need checking in the undo stack itself, so the comment tells callers not to do it.

Outside a group the count is zero, so Modified reaches the same callback and PushUndo makes the same PushProperty call as before, with the same arguments. Reading a property inside a group returns the new value at once, because the fields are still written immediately. A redraw triggered by something else in the meantime can therefore show a half-finished set of changes. I think that is acceptable, since the alternative is a second set of pending values.

Tests should pin down the Size and FillColor example, with a counting callback and the entries on the undo stack. They should also cover an empty group that notifies nobody, nested groups that notify only at the outer end, an Assign inside a group, and a stack replaced midway. A second group on the same object should record Size afresh. Finally, an unmatched EndUpdate should throw, and a single assignment without a group should still give one push and one callback.

@@ -22,13 +22,50 @@
         [RtGDI.TRtColor] internal int FBorderColor;
         [RtGDI.TRtColor] internal int FFillColor;
         internal TRtPointSymbol FPointSymbol;
+        internal int FUpdateCount;                                                        //Number of BeginUpdate calls still waiting for their EndUpdate.
+        internal bool FUpdateModified;                                                    //True, if Modified was called since the outermost BeginUpdate.
+        internal List<string> FUpdateUndoNames;                                           //Properties already stored in the undo-stack since the outermost BeginUpdate.
+
+        /// <summary>
+        /// Stores the present content of a property in the undo stack, if there is one. Must be
+        /// called before the field is overwritten. Between BeginUpdate and EndUpdate only the first
+        /// change of each property is stored, so undo leads back past all intermediate values.
+        /// </summary>
+        internal void PushUndo(string SubjectKey, string PropertyName)
+        {
+            if (FUndoStack == null)
+            {
+                return;
+            }
+            if (FUpdateCount > 0 && FUpdateUndoNames.Contains(PropertyName))
+            {
+                return;
+            }
+
+            //Before doing some substantle modifications, you can store the content of the property
+            //in the undo-stack and define a subject to tell the user what he has modified.
+            //The user then can quickly undo his mistake.
+            //For further information please look to Undo-Stack-documentation.
+            FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), SubjectKey), PropertyName);
+
+            if (FUpdateCount > 0)
+            {
+                FUpdateUndoNames.Add(PropertyName);                                         //Only noted after the push succeeded.
+            }
+        }
 
         /// <summary>
         /// Notifies the owner after any setting changes. A null callback is allowed and simply
-        /// skips the notification.
+        /// skips the notification. Between BeginUpdate and EndUpdate the notification is only
+        /// remembered; the outermost EndUpdate delivers it.
         /// </summary>
         internal void Modified()                                                          //Called when a property was changed.
         {
+            if (FUpdateCount > 0)
+            {
+                FUpdateModified = true;
+                return;
+            }
             if (mModifiedCallBack != null)
             {
                 mModifiedCallBack();
@@ -38,21 +75,14 @@
         /// <summary>
         /// All setters follow the same order. Equal values return early, leaving no undo entry and
         /// causing no notification. The old value is pushed before it is overwritten, so undo
-        /// restores the previous state. The callback then runs last, when the new value is in
-        /// place.
+        /// restores the previous state. Modified then runs last, when the new value is in place.
+        /// PushUndo and Modified take care of an open update, the setters need not know about it.
         /// </summary>
         internal void SetVisible(bool Value)                                               //Visible Property.
         {
             if (FVisible != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolVisible"), "Visible");                                                   //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-
-                }
+                PushUndo("RtLocalize:sPointSymbolVisible", "Visible");
                 FVisible = Value;
                 Modified();
             }
@@ -65,14 +95,7 @@
         {
             if (FBorderLineWidth != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolBorderLineWidth"), "BorderLineWidth");                                           //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-
-                }
+                PushUndo("RtLocalize:sPointSymbolBorderLineWidth", "BorderLineWidth");
                 FBorderLineWidth = Value;
                 Modified();
             }
@@ -82,14 +105,7 @@
         {
             if (FSize != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolSize"), "Size");                                                         //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-
-                }
+                PushUndo("RtLocalize:sPointSymbolSize", "Size");
                 FSize = Value;
                 Modified();
             }
@@ -103,14 +119,7 @@
         {
             if (FBorderColor != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolBorderColor"), "BorderColor");                                             //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-
-                }
+                PushUndo("RtLocalize:sPointSymbolBorderColor", "BorderColor");
                 FBorderColor = Value;
                 Modified();
             }
@@ -120,14 +129,7 @@
         {
             if (FFillColor != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolFillColor"), "FillColor");                                               //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-
-                }
+                PushUndo("RtLocalize:sPointSymbolFillColor", "FillColor");
                 FFillColor = Value;
                 Modified();
             }
@@ -137,13 +139,7 @@
         {
             if (FPointSymbol != Value)
             {
-                if (FUndoStack != null)
-                {
-                    FUndoStack.PushProperty(this, Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(RtLocalize.Units.RtLocalize), "RtLocalize:sPointSymbolPointSymbol"), "PointSymbol");                                          //Before doing some substantle modifications, you can store the content of the property
-                                                                                            //in the undo-stack and define a subject to tell the user what he has modified.
-                                                                                            //The user then can quickly undo his mistake.
-                                                                                            //For further information please look to Undo-Stack-documentation.
-                }
+                PushUndo("RtLocalize:sPointSymbolPointSymbol", "PointSymbol");
                 FPointSymbol = Value;
                 Modified();
             }
@@ -168,8 +164,9 @@
 
         /// <summary>
         /// A settings source is copied field by field, bypassing the setters. The result is no undo
-        /// entries and exactly one Modified call, even when nothing differs. The undo stack and the
-        /// callback of the source are not copied.
+        /// entries and exactly one Modified call, even when nothing differs. Inside an open update
+        /// that call is held back like any other. The undo stack, the callback and an open update
+        /// of the source are not copied.
         /// </summary>
         public virtual void Assign(MarshalByRefObject Source)                               //ModifiedCallback will be called.
         {
@@ -191,6 +188,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts a run of changes that belong together. Until the matching EndUpdate the new values
+        /// are in place at once, but the owner is not notified, and each property is stored in the
+        /// undo stack at most once. Calls can be nested. Put EndUpdate into a finally block, and do
+        /// not undo or redo while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                FUpdateModified = false;
+                FUpdateUndoNames = new List<string>();
+            }
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the run started by the matching BeginUpdate. The outermost call notifies the owner
+        /// once if anything was modified meanwhile, even if the values ended up where they began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            FUpdateCount--;
+            if (FUpdateCount > 0)
+            {
+                return;
+            }
+
+            //Reset everything first: the callback may throw or start an update of its own.
+            bool wasModified = FUpdateModified;
+            FUpdateModified = false;
+            FUpdateUndoNames = null;
+            if (wasModified)
+            {
+                Modified();
+            }
+        }
+
         //Property storage:
         [Browsable(false)]
         public RtUndoStack.TRtUndoStack UndoStack                                            //Undo-Stack used to store property-values before doing some substantle modifications
@@ -201,6 +241,10 @@
             }
             set
             {
+                if (FUpdateCount > 0 && FUndoStack != value)
+                {
+                    FUpdateUndoNames.Clear();                                                //The other stack has not stored any property of this update yet.
+                }
                 FUndoStack = value;
             }
         }
